When the notice for one occurrence type cannot be assembled, the whole due-date run stops and the remaining types are never e-mailed. Such a failure should be logged like a failed send, not passed to the caller, and the other types should still go out. Log entries should also say which type failed, how many occurrences it covered and which recipients the server refused.

Each occurrence type is meant to be independent: the catch block logs a failure and the loop moves on to the next type. That only holds for what happens inside the try. The call to AvisoEmailFactory.MontarAviso sits just above it, and its comment admits that a failure there leaves Avisar. One type with bad data therefore silences every type after it, and nothing here records why. I want assembling and sending to fail in the same way, so the call belongs inside the try. tipoGrupo and ocorrenciasDoTipo stay declared before it, which keeps them in reach of the catch.

The second gap is the log text. Today it is only ex.ToString(), which gives a stack trace but neither the type nor the number of occurrences that went unannounced. Since several types can fail in one run, entries that look almost alike are hard to act on. I put a short summary line in front and keep the full exception text below it, so no detail is lost. The source name "Aviso Vencimentos" and the Error level stay as they are, because someone may filter on them.

Refused recipients deserve their own handling because the message goes to a list of addresses. SmtpClient can deliver to some of them and then throw for the rest, and the exception's standard message does not say which address was refused. The framework uses SmtpFailedRecipientException for one refusal and SmtpFailedRecipientsException for several, and the second derives from the first. The plural case therefore has to be tested first and its InnerExceptions read. I considered separate catch clauses, but they would repeat the logging call three times; one private helper that builds the text keeps a single catch. I do not retry refused addresses, since that would change who receives what.

Take three occurrences of a first type whose assembly throws InvalidOperationException, followed by a healthy second type. Under the present lines the exception leaves Avisar and the second type gets no message. Under the new lines the log gets "Falha no aviso de vencimentos. Tipo: " with the type, then "Quantidade: 3." and the exception, and the second type is processed. If instead the server refuses one address out of several, the present entry is the bare exception text, while the new one adds "Recusados pelo servidor: " and that address.

The visible consequence is that callers no longer receive an exception from assembling a notice. I doubt that any of them depends on it, since failed sends are already swallowed, but that still has to be checked. If assembly fails for every type, the result is one entry per type and a normal return. A test should pin down that a failing first type does not block the second, and that the text names one refused address, several refused addresses, or none for an unrelated exception.

@@ -49,12 +49,12 @@
 					TipoOcorrenciaVencimento tipoGrupo = grupo.Key;
 					var ocorrenciasDoTipo = grupo.ToList();
 
-					// Built outside the try, so a failure here leaves Avisar instead of being
-					// logged for this group.
-					Aviso aviso = AvisoEmailFactory.MontarAviso(this.empresa, tipoGrupo, ocorrenciasDoTipo);
-
 					try
 					{
+						// Built inside the try, so a type whose message cannot be assembled is
+						// logged and does not keep the remaining types from being sent.
+						Aviso aviso = AvisoEmailFactory.MontarAviso(this.empresa, tipoGrupo, ocorrenciasDoTipo);
+
 						if (aviso.TabelaOcorrencias != null && aviso.TabelaOcorrencias.Ocorrencias.Any())
 						{
 							// Recipients are stored separated by semicolons; the replace turns
@@ -74,11 +74,28 @@
 					}
 					catch (Exception ex)
 					{
-						// A failed send is logged and the loop moves on to the next type.
-						WK.Helpers.LOGHelper.WriteEventLog(ex.ToString(), "Aviso Vencimentos", System.Diagnostics.EventLogEntryType.Error);
+						// A failure to build or send is logged and the loop moves on to the next type.
+						WK.Helpers.LOGHelper.WriteEventLog(DescreverFalha(tipoGrupo, ocorrenciasDoTipo.Count, ex), "Aviso Vencimentos", System.Diagnostics.EventLogEntryType.Error);
 					}
 				}
 			}
 		}
+
+		private static string DescreverFalha(TipoOcorrenciaVencimento tipo, int quantidade, Exception ex)
+		{
+			string resumo = string.Format("Falha no aviso de vencimentos. Tipo: {0}. Quantidade: {1}.", tipo, quantidade);
+
+			// The server may refuse some addresses and accept the others. The exception for several
+			// refusals derives from the one for a single refusal, so it is tested first.
+			var variasRecusas = ex as SmtpFailedRecipientsException;
+			var umaRecusa = ex as SmtpFailedRecipientException;
+
+			if (variasRecusas != null)
+				resumo += " Recusados pelo servidor: " + string.Join(", ", variasRecusas.InnerExceptions.Select(x => x.FailedRecipient).ToArray());
+			else if (umaRecusa != null)
+				resumo += " Recusados pelo servidor: " + umaRecusa.FailedRecipient;
+
+			return resumo + Environment.NewLine + ex.ToString();
+		}
 	}
 }
